Once the half-inning scoreboard is up, it always stays for the full configured hold, four seconds by default, and the player can do nothing about it. Over a whole game that adds up to a lot of dead time. Let the player tap or click to move on early. The scoreboard should still be readable first, so a press made before it has been on screen for about a second should do nothing. One press must start the usual scoreboard exit exactly once, and a player who never presses should see the same timing as today.

The hold is a single timer. When the closing wipe finishes, the callback builds a `DelayedCallbackMockup` from `_halfInningDurationDelay` and hands it `Model.TransitionOutScoreboard` directly. Nothing else in these lines asks for the exit, and `Execute` only reacts to the completion flag that comes afterwards. With the default of 4.0, the player waits four seconds from the closed wipe whatever they do.

The natural way to shorten that is to bring the same request forward, not to jump ahead to `OnHalfInningDone`. The scoreboard has its own way out: the model is asked to transition it, and later `ScoreboardTransitionOutComplete` is consumed and the half-inning changes. If a press changed the half-inning directly, that exit would be bypassed, and a flag raised late could be left over for the next visit. So a press goes through the model's transition-out exactly as the timer does, and the rest of the flow stays as it is. The state machine still gets its completion event and moves to Reset as before.

Simply lowering `_halfInningDurationDelay` is the other option the code suggests, but it takes reading time from everyone to please those in a hurry. Keeping four seconds as the longest wait and letting the player end it serves both. The summary on that field has to say so, because it would otherwise describe a fixed wait that no longer exists.

A press also needs a moment from which it counts. The opening wipe starts after the closing one, and the intro animation is played only from its completion callback. If presses were accepted as soon as the screen closed, someone tapping through the wipe would dismiss a scoreboard they had never seen. I start a second, shorter delay where the intro animation is started, and accept presses only when it has run. One second is a reasonable default, and it is a serialized field like the other delays, so it can be tuned.

That gives the state a few distinct situations: the scoreboard not up yet, up but too early to skip, up and skippable, and already on its way out. Two or three booleans could express this, but they also allow combinations that mean nothing, such as skippable and leaving together. A small private enum, `eScoreboardPhase`, holds exactly one answer, and each step only has to ask whether it is in the phase it expects. It stays nested and private because no other class has a reason to know about it.

The double-request case follows from that. When the press arrives, I dispose the pending hold timer before asking the model, so it cannot ask again later. When the timer wins, its callback sets the phase to `TransitioningOut` first, and later presses no longer match `Skippable`. Both routes end in one private method, so the phase change and the model call cannot drift apart. That method does not dispose the hold timer itself, since it may be running from inside that very timer; only the skip route does.

Take the defaults and suppose, for illustration, that the opening wipe takes half a second. Counting from the closed wipe, the intro starts at 0.5 and skipping becomes possible at 1.5. For a press at 1.7, the present code still asks for the transition at 4.0, while the new code asks at 1.7. For a press at 0.9, both ask at 4.0, because the early press is ignored. I do not remember early presses and honour them later, since that would make the scoreboard vanish at a moment the player did not choose.

The delays can also be configured so that the hold ends before the minimum has passed, for instance a hold of 1.0 with the same wipe. The timer then fires first and the phase is already `TransitioningOut`, so `OnSkipAllowed` must not put it back to `Skippable`. It therefore advances only from `Intro`. Similarly, if the hold runs out while the wipe is still opening, the skip delay is never started. The intro animation is still played in that case, as it is now.

Leaving and re-entering needs care because the wipe callbacks are closures that can outlive a visit. `Out` disposes the skip delay and returns the phase to `Hidden`, so an opening wipe that finishes afterwards does not start a new one. `In` sets `Hidden` as well, because a closing wipe that finishes after the state is left would otherwise leave a later phase behind, and a press at the start of the next visit might be taken as a skip. I am not changing what the late closing wipe itself does; that is a separate question from skipping.

The comment in `Out` about `_halfInningDoneCallback` also needs correcting. It says the callback is null only when the state is left before the closing wipe completes, and a skip now clears it too. The null check already copes with that, so only the explanation changes.

For input I use `Input.GetMouseButtonDown(0)`, which Unity also reports for the first touch by default, so one check covers both mouse and touch. It is true only for the frame in which the press begins, so a finger already held down when skipping opens does not count. This relies on `Execute` running once per rendered frame, which is probably the case but has to be checked: from a fixed-step update, a press could be missed. The check sits in an `else if` after the completion flag, so a tick that finishes the half-inning never handles a skip as well.

One more thing to check is games with a second player. If the scoreboard's exit is passed on to another client, a press on the machine running this state probably shortens the scoreboard for both. That seems acceptable, since both then stay in step, but it deserves a try in a networked match.

Tests should pin down four cases: no press leaves the request at the full hold; a press before the minimum changes nothing; a press after it produces exactly one `TransitionOutScoreboard` call even once the original hold time has passed; and further presses during the exit do nothing. A fifth should leave the state during the opening wipe, enter again, press straight away, and confirm that no transition is requested before the new scoreboard is up.

@@ -2,7 +2,8 @@
  * Runs the pause between half-innings. On entry a delayed callback closes the screen wipe, moves
  * each fielder, runner and umpire 100 units down, switches the camera to the scoreboard, starts
  * the half-inning music, opens the wipe and plays the scoreboard intro animation. That callback
- * also schedules the model's scoreboard transition-out after a further delay. Execute polls the
+ * also schedules the model's scoreboard transition-out after a further delay; once the scoreboard
+ * has been up for a short minimum, a tap or click asks for it sooner. Execute polls the
  * model's ScoreboardTransitionOutComplete flag; once it is set, Execute changes the half-inning
  * and sends BetweenHalfInningCompleted, which the machine turns into a move to Reset. Exit
  * disposes the pending callbacks.
@@ -16,8 +17,8 @@
     {
 
         /// <summary>
-        /// Wait, counted from when the closing wipe finishes, before the model is asked to
-        /// transition the scoreboard out.
+        /// Longest wait, counted from when the closing wipe finishes, before the model is asked to
+        /// transition the scoreboard out. A tap or click can end it sooner.
         /// </summary>
         [SerializeField]
         private float _halfInningDurationDelay = 4.0f;
@@ -28,6 +29,27 @@
         private float _scoreboardCameraTransitionDelay = 1.0f;
         [SerializeField]
         private float _bladesTransitionDelay = 1.0f;
+        /// <summary>
+        /// Wait, counted from when the opening wipe finishes and the intro animation starts,
+        /// before a tap or click may cut the scoreboard short.
+        /// </summary>
+        [SerializeField]
+        private float _skipAllowedDelay = 1.0f;
+
+        private enum eScoreboardPhase
+        {
+            // The closing wipe has not finished yet, or the state has been left.
+            Hidden,
+            // The scoreboard is coming up or has only just appeared; presses are ignored.
+            Intro,
+            // The scoreboard has been up long enough for a press to end it.
+            Skippable,
+            // The model has been asked to transition the scoreboard out.
+            TransitioningOut
+        }
+
+        private eScoreboardPhase _scoreboardPhase = eScoreboardPhase.Hidden;
+        private DelayedCallbackMockup _skipAllowedCallback;
 
         private DelayedCallbackMockup _halfInningDoneCallback;
         private DelayedCallbackMockup _scoreboardCameraTransitionCallback;
@@ -49,6 +71,9 @@
         {
             bool returnValue = base.In();
 
+            // A wipe left over from an earlier visit may have moved the phase on after Out.
+            _scoreboardPhase = eScoreboardPhase.Hidden;
+
             // Created on every entry, and Out disposes it without a null check, so it is non-null
             // whenever In has run first.
             _scoreboardCameraTransitionCallback = new DelayedCallbackMockup(_scoreboardCameraTransitionDelay, OnScoreboardCameraTransition);
@@ -61,8 +86,15 @@
         public override void Out()
         {
             base.Out();
-            // This callback exists only after the closing wipe has completed, so leaving the state
-            // earlier finds it null.
+            _scoreboardPhase = eScoreboardPhase.Hidden;
+            // This callback exists only once the intro animation has started.
+            if (_skipAllowedCallback != null)
+            {
+                _skipAllowedCallback.Dispose();
+                _skipAllowedCallback = null;
+            }
+            // This callback exists only after the closing wipe has completed, and a skip clears it,
+            // so leaving the state before the one or after the other finds it null.
             if (_halfInningDoneCallback != null)
             {
                 _halfInningDoneCallback.Dispose();
@@ -87,6 +119,10 @@
                 Model.ScoreboardTransitionOutComplete = false;
                 OnHalfInningDone();
             }
+            else if (_scoreboardPhase == eScoreboardPhase.Skippable && Input.GetMouseButtonDown(0))
+            {
+                SkipScoreboard();
+            }
 
             return returnValue;
         }
@@ -95,6 +131,32 @@
         {
             Model.ChangeHalfInning();
             SendEvent(BallGameEventList.eEvents.BetweenHalfInningCompleted);
+        }
+
+        private void OnSkipAllowed()
+        {
+            // The hold may already have run out, in which case there is nothing left to skip.
+            if (_scoreboardPhase == eScoreboardPhase.Intro)
+            {
+                _scoreboardPhase = eScoreboardPhase.Skippable;
+            }
+        }
+
+        private void SkipScoreboard()
+        {
+            // Stop the hold timer first so it cannot ask for the transition a second time.
+            if (_halfInningDoneCallback != null)
+            {
+                _halfInningDoneCallback.Dispose();
+                _halfInningDoneCallback = null;
+            }
+            BeginScoreboardTransitionOut();
+        }
+
+        private void BeginScoreboardTransitionOut()
+        {
+            _scoreboardPhase = eScoreboardPhase.TransitioningOut;
+            Model.TransitionOutScoreboard();
         }
 
         private void OnScoreboardCameraTransition()
@@ -108,7 +170,8 @@
                 ManagerSingleton<BallGameModel>.Instance.RunnerCollection.ForEach(x => x.SetPosition(new Vector3(x.GetPosition().x, x.GetPosition().y - 100, x.GetPosition().z)));
                 ManagerSingleton<BallGameModel>.Instance.UmpireCollection.ForEach(x => x.SetPosition(new Vector3(x.GetPosition().x, x.GetPosition().y - 100, x.GetPosition().z)));
 
-                _halfInningDoneCallback = new DelayedCallbackMockup(_halfInningDurationDelay, Model.TransitionOutScoreboard);
+                _scoreboardPhase = eScoreboardPhase.Intro;
+                _halfInningDoneCallback = new DelayedCallbackMockup(_halfInningDurationDelay, BeginScoreboardTransitionOut);
                 // Pause stays disallowed from this point; nothing in this state allows it again.
                 ManagerSingleton<BallGameModel>.Instance.IsPauseButtonPressAllowed = false;
                 ManagerSingleton<CameraManager>.Instance.ChangeMode(CameraMode.Scoreboard, -1);
@@ -117,6 +180,10 @@
                 ManagerSingleton<BladeScreenWipe>.Instance.WipeScreenToStateWithDelay(0.0f, BladeScreenWipe.eWipeState.Outro, () =>
                 {
                     UIScreenFactory.HUDMenuViewInstance.PlayScreenAnimation( HUDVariables.eAnimationControllerType.MidInningScoreboard, HUDVariables.eAnimationList.MidInningScoreboardIntro );
+                    if (_scoreboardPhase == eScoreboardPhase.Intro)
+                    {
+                        _skipAllowedCallback = new DelayedCallbackMockup(_skipAllowedDelay, OnSkipAllowed);
+                    }
                 });
             });
         }
